When a sales payment is saved, whatever amounts the caller sends are committed, even if payment plus discount is more than a ticket still owes. Let callers ask for such a payment to be refused with a message naming the ticket. Existing calls must behave as they do now.

Save_Transact_顾客_对销售票付款 takes only the payment parameters, runs do_对销售票付款_直接抛出异常 and commits straight away. Nothing between those two calls looks at what the tickets owe afterwards. The worker probably subtracts both 付款额 and 优惠额 from 欠款额, so a typing error can leave a ticket with a negative debt. Some callers may overpay on purpose, so I don't want to refuse this for everyone. I make it a choice through an overload with a bool, and the existing signature forwards false, which skips the new check.

I could compare the amounts with the debt before the worker runs, but then a ticket listed twice would pass each comparison separately. Checking after the worker and before Commit tests the final debt, and the worker's own errors still come first. It costs one extra query per listed ticket, only when the option is on. It relies on Query_oByID reading the updated row inside the open transaction, which is probably so but should be confirmed. The exception is thrown inside the existing try, so the surrounding handler should roll back and return the text; that too belongs in a test.

Take a ticket owing 100 with 付款额 90 and 优惠额 20. Today it is committed, and the debt should end at -10. With true, the check finds a debt below zero and throws a message starting with 票号. With 优惠额 10 the debt is 0 and the payment goes through. Two entries of 60 for that same ticket end at -20 and are refused.

A refund ticket may carry a negative debt and be settled with negative amounts. I therefore refuse only when the entry's 付款额 plus 优惠额 is above zero, so settling -50 of a -100 debt still passes. Refunding too much is not caught by this option. Tests should pin down the exact-settlement boundary, the duplicate ticket, the partial refund, and an overpayment through the old signature still being saved.

@@ -21,6 +21,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static stru_付款返回 Save_Transact_顾客_对销售票付款(stru_付款参数集 stru_付款信息)
         {
+            return Save_Transact_顾客_对销售票付款(stru_付款信息, false);
+        }
+        // With b_禁止超额付款 set, a payment that takes a ticket's debt below zero is refused.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static stru_付款返回 Save_Transact_顾客_对销售票付款(stru_付款参数集 stru_付款信息, bool b_禁止超额付款)
+        {
             stru_付款返回 strureturn = new stru_付款返回();
             // The transaction must be open before the worker runs, because the worker only throws
             // and never commits or rolls back itself.
@@ -30,6 +36,17 @@
                 int i_new付款记录ID = 0;
 
                 do_对销售票付款_直接抛出异常(stru_付款信息, ref i_new付款记录ID);
+                if (b_禁止超额付款)
+                {
+                    // Checked after the worker so that a ticket listed twice is judged on its
+                    // final debt. Negative amounts (refunds) are let through.
+                    foreach (stru_单票付款信息 strusingle in stru_付款信息.票付款明细)
+                    {
+                        o_Piao_Out opiaoin = biz_Piao_Out.Query_oByID(strusingle.票ID.ToString());
+                        if (opiaoin.欠款额 < 0 && strusingle.付款额 + strusingle.优惠额 > 0)
+                            throw new Exception(opiaoin.票号 + "付款额与优惠额之和超过票的欠款额，付款失败！");
+                    }
+                }
                 Frame.Database.base_db.dbFunction.Commit();
                 
                 strureturn.strMsg = "";
